The montajes dialog loses track of its own list once the user starts changing it. After a deletion the freed code is still excluded from the browsers, and leaving an untouched row can be rejected and its code overwritten. The delete button is never enabled again once disabled, and the dialog's handlers never recompute the pending figure. After opening, typing, clearing, range fill, automatic fill or deletion, the pending figure, delete button, row painting and browser choices should match the codes actually in the list. Clearing a code should always be accepted; real duplicates must still be refused.

The dialog derives several things from one list of codes: how many are pending, whether deletion is allowed, which codes the browsers may offer and how the rows are painted. Each handler refreshes its own subset. Typing adjusts the filter and paints the current row; deletion looks only at completeness and the delete button; the range fill only refreshes the form and looks at completeness. The pending figure is worked out while the form is being prepared, and none of these handlers touches it. So the state drifts as soon as the list is changed.

The filter shows it most plainly. The deletion handler calls `_Delete`, removes the entry and never reaches `_Ajustar_Filtro`. Even if it did, that method assigns a condition only when at least one code is chosen. Say the list holds only A and A goes away: the string of chosen codes is empty, nothing is assigned, and the browsers keep the condition ending in `AND CODIGO NOT IN ('A')`, assuming the usual quoting from `SQLString`. The user cannot pick back the code just released.

With the new lines the same case assigns the plain condition, because the assignment happens whether or not there is anything to exclude. If B remains, the condition excludes B alone. I build the exclusion with `string.Join` over the entries that have a code, still trimming and quoting each one through `DB.SQLString` as now, so the text for a given set of codes is the same as the present loop produces.

The second problem is in the cell validation, and it is worse because it can damage data. It decides whether a match belongs to another row by comparing `_Posicion - 1` with the row index. That holds only while positions and rows run in parallel. Take A, B, C at positions 1, 2, 3 and delete A. B now sits in row 0 with position 2, so 2 - 1 = 1 differs from 0 and B is taken for a duplicate of itself.

A grid raises `CellValidating` when a cell loses focus, not only after a real edit. So merely leaving row 0 writes `_CellOldVal` into the cell, and that value may come from a cell edited earlier. B can be replaced by something unrelated, and the user is held in the cell. Under the new lines the check looks for B in every row except 0, finds only C, and accepts.

Deletion is not the only way to break the parallel. `_GrabarSeries` numbers the entered codes in code order without reordering the list, so B in row 0 and A in row 1 become positions 2 and 1. If the save then fails and the dialog stays open, the present check misreads both rows. I considered renumbering `_Posicion` after each deletion instead, but that leaves this case uncovered, and writing to bound items inside the handler might raise further change events. Comparing the index directly needs no repair of the positions, so I note the mismatch beside the numbering and leave the numbering alone.

The same condition also treats blanks oddly. Its second half ignores blank values, but its first half does not. If two entries hold an empty string at positions 1 and 2, leaving row 1 empty finds the first one, 1 - 1 = 0 differs from 1, and the value is refused. Blank is the absence of a code, not a repeated one, so the new check returns false for it straight away. A genuine duplicate is still caught: X typed in row 2 while row 0 holds X is refused exactly as today, with the old value put back.

For the delete button, the present method can only switch it off. With 4 units and 5 codes it stays enabled. If the user clears one code there are 4, but typing does not re-evaluate the button, so deleting another coded row leaves only 3. Evaluating after every change closes that gap, and it makes the opposite direction necessary: retyping the fifth code has to bring the button back.

Enabling blindly would be careless, though. One caller opens this dialog with `_ReadOnly` set, and the base form probably disables controls for that; I would still check how. So the form remembers in `_lBorradoBloqueado` that it was the one that disabled the button, and it enables the button again only in that case. A button already disabled when the rule is first applied is never marked, and stays disabled. The rule itself is unchanged: deletion needs more codes than units. The cost is that a surplus row that has just been cleared can no longer be deleted while the count is exact, which agrees with what the tooltip promises.

The pending figure becomes units needed minus codes entered, in every case. The present preparation branches on whether the number of entries equals the number of units. With 5 units, 5 entries and 2 codes both ways give 3, and with 4 units and 5 coded entries both give -1. They differ when the list is short and also has blanks: 5 units, 3 entries, one blank gives 2 today, although 3 codes are missing. The single subtraction gives 3.

I put the refresh in one method and call it from preparation, typing, both fills and deletion, rather than adding the missing calls handler by handler. That patchwork is what lets the subsets diverge. It takes the row to paint, so typing keeps painting only the current row and the others pass -1 for all rows. The pending figure is written after the painting, because I still have to check whether the inherited `_Pintar_Series` touches that box; this way the count from the list has the last word.

Order matters around the automatic close. Today the automatic fill with the close option checked clicks accept and skips the filter and the painting, so if that accept is refused the dialog stays open with stale state. I refresh first and then click, and do the same before the completeness check in the typing, range and deletion handlers. Whether the accept click happens is decided by the same conditions as now.

Running the refresh at preparation also has one visible effect: codes already in the list are excluded from the browsers from the start, not only after the first change. Callers hand over the detail object, one of them also setting `_ReadOnly`, and show the form, so nothing changes for them in how it is used. The separate button evaluation earlier in preparation becomes redundant, since the refresh at the end covers it once the units are known.

A test should pin the sequences rather than single calls. Delete the first of three codes, leave the new first row, and expect its code intact. Delete the only chosen code and expect a condition with no `NOT IN`. Clear and retype a surplus code and expect the button to go off and on, then repeat with the button disabled beforehand and expect it to stay off. Finally, check the pending figure after a range fill, and that a repeated code is still refused.

@@ -46,6 +46,11 @@
 		/// compares it with the count of list entries whose code is not empty.
 		/// </summary>
 		private int _nUnidadesDeseadas;
+		/// <summary>
+		/// True while this form itself has disabled the delete button for lack of surplus codes. Only
+		/// then is the button enabled again; one disabled for any other reason stays disabled.
+		/// </summary>
+		private bool _lBorradoBloqueado;
 		private System.ComponentModel.IContainer components;
 
 		public frmVentaSeriesMontajes()
@@ -116,13 +121,10 @@
                 return;
             }
 
-            // Read as (A && B) || (C && D): the code is already in the list at a different row
-            // (positions are 1-based, hence the -1), or the value is not blank and appears more
-            // than once. Example: typing "X" in row 2 while row 0 holds "X" at position 1 gives
-            // 1-1 = 0 != 2, so the edit is cancelled.
-            if (_oLinVenDetSeries._lisCodigos.FirstOrDefault(loEle => loEle._Codigo == e.FormattedValue.ToString()) != null &&
-                _oLinVenDetSeries._lisCodigos.FirstOrDefault(loEle => loEle._Codigo == e.FormattedValue.ToString())._Posicion - 1 != e.RowIndex ||
-                (!string.IsNullOrWhiteSpace(e.FormattedValue.ToString())) && _oLinVenDetSeries._lisCodigos.Where(loEle => loEle._Codigo == e.FormattedValue.ToString()).Count() > 1)
+            // This event also fires when a cell is left without editing it, so the row's own code
+            // must never count as a duplicate. Example: typing "X" in row 2 while row 0 holds "X"
+            // is cancelled; leaving row 0 untouched is not.
+            if (_Codigo_Repetido(e.FormattedValue.ToString(), e.RowIndex))
             {
                 mantegrid1._Grid[e.ColumnIndex, e.RowIndex].Value = _CellOldVal;
                 e.Cancel = true;
@@ -142,11 +144,10 @@
 
         private void _Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-			// A value change may complete the set (auto-close), must remove the new code from the
-			// browsers' choices and repaint the current row.
+			// A typed or cleared code changes the counters and the browsers' choices; only the
+			// current row needs painting. The change may also complete the set (auto-close).
+			_Actualizar_Estado_Montajes(mantegrid1._Grid.CurrentCell.RowIndex);
 			Comprobar_Montajes_Completos();
-			_Ajustar_Filtro();
-            _Pintar_Series(mantegrid1._Grid.CurrentCell.RowIndex);
             mantegrid1._Grid.RefreshEdit();
         }
 
@@ -160,16 +161,14 @@
 			oGeneradorMontajes._Montajes_Automaticos();
 			mantegrid1._Grid.Refresh();
 
-			// With the close option checked the form accepts right away; otherwise the filters and
-			// all rows (-1) are refreshed.
+			// Refreshed before accepting, so that the dialog is up to date even when the accept is
+			// refused and it stays open.
+			_Actualizar_Estado_Montajes(-1);
+
+			// With the close option checked the form accepts right away.
 			if (ewchkCerrar.Checked)
 			{
 				btDocAceptar1.PerformClick();
-			}
-			else
-			{
-				_Ajustar_Filtro();
-				_Pintar_Series(-1);
 			}
 		}
 
@@ -180,8 +179,10 @@
 			_LinVenDetSeries._lisCodigos[mantegrid1._Grid.CurrentCell.RowIndex]._Delete();
             _LinVenDetSeries._lisCodigos.RemoveAt(mantegrid1._Grid.CurrentCell.RowIndex);
 			mantegrid1._Grid.Refresh();
+			// The rows below the deleted one have moved up, so all of them are painted again, and
+			// the released code is offered by the browsers once more.
+			_Actualizar_Estado_Montajes(-1);
 			Comprobar_Montajes_Completos();
-			Evaluar_Boton_Borrado_Activo();
 		}
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
@@ -288,6 +289,8 @@
             oGeneradorMontajes._Inicial = ewtxtserieini._Codigo;
             oGeneradorMontajes._Final = ewtxtseriefin._Codigo;
             oGeneradorMontajes._Montajes_Automaticos();
+            // The range may have filled any row, so all of them are painted.
+            _Actualizar_Estado_Montajes(-1);
             this.Refresh();
             Comprobar_Montajes_Completos();
         }
@@ -357,7 +360,6 @@
 
 				if (_nUnidadesDeseadas > laux && laux != 0) _nUnidadesDeseadas = laux;
 			}
-			Evaluar_Boton_Borrado_Activo();
 			ewTxtUnidades1.Text = _nUnidadesDeseadas.ToString();
 
 			// The same condition is shared by the initial-code, final-code and F4 grid browsers,
@@ -450,20 +452,10 @@
 				mantegrid1._Tactil = false;
 			}
 
-			// When the list already has one entry per required unit, pending means entries with no
-			// code; otherwise it is the shortfall in entries. Example: 5 needed and 3 entries
-			// gives 2.
-			if (_nUnidadesDeseadas - _LinVenDetSeries._lisCodigos.Count == 0)
-			{
-				ewTxtPendientes.Value = _LinVenDetSeries._lisCodigos.Where(loEle => String.IsNullOrEmpty(loEle._Codigo)).Count();
-			}
-			else
-			{
-				ewTxtPendientes.Value = (decimal)(_nUnidadesDeseadas - _LinVenDetSeries._lisCodigos.Count());
-			}
-
 			this.ActiveControl = mantegrid1._Grid;
-			_Pintar_Series(-1);
+			// The line may already bring codes: the dialog opens with its counters, delete button
+			// and browsers adjusted to them.
+			_Actualizar_Estado_Montajes(-1);
             // Purchase returns hide the automatic fill button.
             if (_lEsUnAbonoDeCompra)
             {
@@ -533,31 +525,25 @@
 		private void _Ajustar_Filtro()
 		{
 			string lsCondicion = _Establecer_Condiciones_Browsers();
-			string lsMontajesEscogidos = string.Empty;
 			// Codes already chosen in the list are excluded from all three browsers so that the
 			// same code cannot be picked twice.
-			var oMontajesSeleccionados = _LinVenDetSeries._lisCodigos.Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo));
-			foreach (var oMontajeEscogido in oMontajesSeleccionados)
-			{
-				if (!string.IsNullOrEmpty(lsMontajesEscogidos))
-				{
-					lsMontajesEscogidos += ",";
-				}
-				lsMontajesEscogidos += DB.SQLString(oMontajeEscogido._Codigo.Trim());
-			}
-			// When no code is chosen, the browsers keep the condition they already had.
+			string lsMontajesEscogidos = string.Join(",", _Montajes_Con_Codigo().Select(loEle => DB.SQLString(loEle._Codigo.Trim())));
 			if (!string.IsNullOrEmpty(lsMontajesEscogidos))
 			{
-				_btBrowSeries._Condicion = ewtxtserieini._Browser_Condicion = ewtxtseriefin._Browser_Condicion = lsCondicion + " AND CODIGO NOT IN (" + lsMontajesEscogidos + ")";
-			}
+				lsCondicion += " AND CODIGO NOT IN (" + lsMontajesEscogidos + ")";
+			}
+			// Always assigned: with no code chosen the browsers go back to the plain condition and
+			// offer again the codes that were deleted or cleared.
+			_btBrowSeries._Condicion = ewtxtserieini._Browser_Condicion = ewtxtseriefin._Browser_Condicion = lsCondicion;
 		}
 
 		private bool _GrabarSeries()
 		{
-            var laMontajesIntroducidos = (from LinVenDetSeriesMontajes loSerie in _LinVenDetSeries._lisCodigos where !string.IsNullOrEmpty(loSerie._Codigo) select loSerie).ToList();
+			var laMontajesIntroducidos = _Montajes_Con_Codigo().ToList();
 			int liCont = 1;
 			// Entered codes are renumbered 1, 2, 3... in code order before saving. Example: "B"
-			// then "A" become A=1, B=2. Entries without a code keep their position.
+			// then "A" become A=1, B=2. Entries without a code keep their position. The list is not
+			// reordered, so from here on _Posicion may not match the row index.
 			foreach (LinVenDetSeriesMontajes nLinVenDetSeries in laMontajesIntroducidos.OrderBy(loEle => loEle._Codigo).ToList())
 			{
 				_LinVenDetSeries._lisCodigos[_LinVenDetSeries._lisCodigos.IndexOf(nLinVenDetSeries)]._Posicion = liCont;
@@ -566,12 +552,69 @@
 			return _LinVenDetSeries._Save();
 		}
 
+		/// <summary>
+		/// Entries of the list that already have a code, in list order.
+		/// </summary>
+		private IEnumerable<LinVenDetSeriesMontajes> _Montajes_Con_Codigo()
+		{
+			return _LinVenDetSeries._lisCodigos.Where(loEle => !string.IsNullOrEmpty(loEle._Codigo));
+		}
+
+		/// <summary>
+		/// Codes still missing: zero when the line is complete and negative when there is a surplus.
+		/// Example: 4 units with 5 codes entered gives -1.
+		/// </summary>
+		private int _Montajes_Pendientes()
+		{
+			return _nUnidadesDeseadas - _Montajes_Con_Codigo().Count();
+		}
+
+		/// <summary>
+		/// Tells whether a code is used in a row other than the given one. Rows are compared by their
+		/// index in the list, because _Posicion stops matching it after a deletion. A blank value is
+		/// the absence of a code and is never a duplicate.
+		/// </summary>
+		private bool _Codigo_Repetido(string tsCodigo, int tnFila)
+		{
+			if (string.IsNullOrWhiteSpace(tsCodigo)) return false;
+
+			for (int lnIndice = 0; lnIndice < _LinVenDetSeries._lisCodigos.Count; lnIndice++)
+			{
+				if (lnIndice != tnFila && _LinVenDetSeries._lisCodigos[lnIndice]._Codigo == tsCodigo) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the list up to date: browser filters, row painting,
+		/// pending units and delete button. Must be called after any change to the list.
+		/// </summary>
+		/// <param name="tnFila">Row to paint, or -1 for all of them.</param>
+		private void _Actualizar_Estado_Montajes(int tnFila)
+		{
+			_Ajustar_Filtro();
+			_Pintar_Series(tnFila);
+			// Set after painting, so that the figure shown is always the one counted here.
+			ewTxtPendientes.Value = (decimal)_Montajes_Pendientes();
+			Evaluar_Boton_Borrado_Activo();
+		}
+
 		private void Evaluar_Boton_Borrado_Activo()
 		{
-			// Deletion is disabled when the entered codes do not exceed the number required; this
-			// method never enables the button.
-			if(_nUnidadesDeseadas >= (from LinVenDetSeriesMontajes ele in _LinVenDetSeries._lisCodigos where !string.IsNullOrEmpty(ele._Codigo) select ele).Count())
+			// Deletion is only allowed while the entered codes exceed the number required.
+			if (_Montajes_Pendientes() < 0)
+			{
+				if (_lBorradoBloqueado)
+				{
+					ewbtborrar.Enabled = true;
+					_lBorradoBloqueado = false;
+				}
+			}
+			else if (ewbtborrar.Enabled)
+			{
 				ewbtborrar.Enabled = false;
+				_lBorradoBloqueado = true;
+			}
 		}
 
 		private bool Es_Una_Linea_Traspasable_NoSeriada()
